A menu button in a toolbar can only do one thing today: a click anywhere on it, image, text or arrow, opens the menu. A toolbar entry with an obvious main action and a few variants therefore needs two controls side by side, or costs an extra click each time.

We want an opt-in `IsSplit` property. When it is true, the image and text act as an ordinary button (`Click` and the command), while only the arrow opens the menu. The two parts should be visibly separated, and both must be reachable from the keyboard. Buttons that leave it unset must behave exactly as now.

The control treats its whole surface as one target. The documentation of the `Menu` property says so directly: the menu opens on a click of the button, with no distinction between the image, the text and the arrow. The comment in `menu_Closed` confirms the mechanism, since it speaks of the toggle click unchecking the button or checking it again and reopening the menu. So every click is a toggle, and the toggle works the menu. There is no room for a main action.

The base class already offers most of what a main action needs. A toggle button raises `Click` and executes `Command` on every click, but only after it has called `OnToggle`. If I can hold back the toggle for one kind of click and hold back the rest for the other, the image and text get the ordinary button contract and the arrow gets the menu. That is why I prefer reusing `Click` and `Command` over inventing a separate event: callers bind a split button as they would bind any button.

The other obvious route is to nest two real buttons in the content grid. I reject it because the outer control would still be a toggle button with its own template, focus and press handling, and two inner buttons would compete with it for the mouse and for keyboard focus. Deciding inside the existing control which part a click belongs to keeps one focus stop and one check state.

To decide that, I need an element that covers the arrow's share of the button. At present the arrow goes into the grid column on its own, and its margins are not part of its shape, so a hit test on the shape would miss near it. I put a thin separator and the arrow into a small horizontal stack and place that in the same column. While the separator is collapsed it takes no space, so the stack should measure the same as the bare arrow and a plain button should keep its layout. When it is visible, the separator adds 5 units: a width of 1 and a margin of 2 on either side.

The part is then chosen by the pointer's X position relative to that stack: zero or more is the arrow part, anything below is the image and text. Take a press at X = -10 and another at X = 4. Under the present code both do the same thing, toggling the check and with it the menu. With `IsSplit` set, the first raises `Click` and runs the command with the menu left closed, and the second only toggles the menu and raises no `Click`. With `IsSplit` false, both go straight to the base class as they do now.

The part has to be fixed when the button goes down, not when it comes up. The base class releases the mouse capture before it raises the click, so anything cleared on lost capture would be gone too early. If only the release position counted, a press on the arrow that slides a few units before release would run the action. I therefore remember the pressed part on mouse down and hand it over on mouse up. It counts as an arrow click only while the base class is handling that mouse event, and it is cleared in a `finally`.

That narrow window matters for the keyboard. Space, Enter and access keys reach `OnClick` without a mouse event, so for them the arrow flag is false and they run the main action, which is what a user expects from a focused button. It also means that an interrupted mouse press, where the button comes up somewhere else, cannot turn a later Enter into a menu click.

With Space and Enter taken, a split button needs another key for its menu. I choose F4 and Alt+Down, the pair a combo box uses. Plain Down stays free because a toolbar probably uses it for moving focus. Alt+F4 must keep closing the window, and it arrives as a system key, so only Down is accepted in that branch; F4 counts only without modifiers, which also leaves Ctrl+F4 alone. These keys do nothing new on a plain button.

The closing logic needs care. `menu_Closed` currently leaves the button checked whenever the pointer is anywhere over it, because it relies on the click that follows to uncheck it. In a split button that holds only for the arrow. Suppose the menu is open and the user presses on the text: with the condition as it stands the button would stay checked, the click that follows would not toggle, and the button would look pressed with no menu open. So on a split button the exception has to be limited to the arrow part, and a press on the text counts as a press elsewhere.

There is a related leftover that I do not want to widen. If the menu is closed with Escape while the pointer rests over the button, the check survives the menu even today, because the handler looks only at the pointer. For plain buttons I leave that as it is. In split mode the new paths must not depend on it: a click on the main part always clears the check, and the keyboard path clears it before setting it, so F4 opens a closed menu at the first press instead of merely unchecking. A key repeat is swallowed, so holding F4 does not ask for the menu again and again.

Users should also see which half will react. The separator is drawn with the same glyph brush that the control looks up elsewhere, at half opacity, and goes to full opacity while the pointer is on the arrow part. When the button is disabled it drops to 0.3, the value the image already uses, and so the enabled handler has to refresh it as well.

Two consequences deserve a mention. A command that cannot execute disables the whole control in WPF, so a split button whose command is unavailable also loses its menu; that follows from sharing one control, and a caller who minds can handle `Click` instead of setting the command. Second, an automation client that toggles the button goes through `OnToggle` directly, so it still works the menu, but it has no route to the main action. I accept that for now.

A test should pin the plain button first: with `IsSplit` false, a click toggles the check and raises `Click` wherever it lands. With `IsSplit` true, a click on the text raises `Click` once, executes the command once and leaves `IsChecked` false, while a click on the arrow raises no `Click` and opens the menu. Enter should run the action and F4 should open the menu. The case most worth having is the press on the text while the menu is open, ending unchecked with the menu closed and the action run once.

Finally, the comments have to follow. The documentation of `Menu` says the menu opens on a click of the button, which is no longer the full story, and the class summary should mention the second mode. The property defaults to false, so existing callers probably need no change at all.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Implements a control meant to display a hierarchy of options and
-    /// menus in a toolbar by default.
+    /// menus in a toolbar by default. A split button keeps its image and text for an action of
+    /// its own and opens the menu from the arrow only.
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Validated procedural constructs, thanks.")]
     [SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1204:StaticElementsMustAppearBeforeInstanceElements", Justification = "Validated procedural constructs, thanks.")]
@@ -37,6 +38,26 @@
         private int _imageMargin;
         private int _textMargin;
         private int _arrowMargin;
+        private Rectangle _separator;
+        private StackPanel _arrowPart;
+        private bool _isSplit;
+
+        /// <summary>
+        /// Whether the left mouse button last went down on the arrow part of a split button.
+        /// </summary>
+        private bool _arrowPressed;
+
+        /// <summary>
+        /// Whether the mouse event the base class is handling belongs to the arrow part. It is set
+        /// during that event only, so a click from the keyboard never counts as an arrow click.
+        /// </summary>
+        private bool _arrowClick;
+
+        /// <summary>
+        /// Whether the next toggle comes from a click on the image and text of a split button and
+        /// must not open the menu.
+        /// </summary>
+        private bool _actionClick;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="MenuButton"/> class.
@@ -62,6 +83,16 @@
                 HorizontalAlignment = HorizontalAlignment.Center
             };
 
+            // Only a split button shows the line between its two parts.
+            _separator = new Rectangle
+            {
+                Width = 1,
+                Fill = (Brush)this.FindResource("GlyphBrush"),
+                Margin = new Thickness(2, 3, 2, 3),
+                SnapsToDevicePixels = true,
+                Visibility = Visibility.Collapsed
+            };
+
             // Set before the arrow joins the grid, giving a right margin of 5.
             ArrowMargin = 5;
 
@@ -74,7 +105,12 @@
             // edge.
             WpfUtil.AddGridColumns(grid, new GridLength(1.0, GridUnitType.Star), GridLength.Auto);
             _panel.AddToGrid(grid, 0, 0);
-            _arrow.AddToGrid(grid, 1, 0);
+            // The collapsed separator takes no space, so a plain button is laid out as if the arrow
+            // stood in the column alone.
+            _arrowPart = new StackPanel() { Orientation = Orientation.Horizontal };
+            _arrowPart.Children.Add(_separator);
+            _arrowPart.Children.Add(_arrow);
+            _arrowPart.AddToGrid(grid, 1, 0);
             this.Content = grid;
             this.IsEnabledChanged += menuButton_IsEnabledChanged;
             // Assigned through the property so the Closed handler is attached to the default menu.
@@ -86,6 +122,7 @@
             _image.Opacity = this.IsEnabled ? 1.0d : 0.3d;
             _textBlock.Foreground = this.IsEnabled ? (Brush)this.FindResource("ControlTextBrush") : (Brush)this.FindResource("DisabledTextBrush");
             _arrow.Opacity = _image.Opacity;
+            UpdateSeparator();
         }
 
         private void menu_Closed(object sender, EventArgs e)
@@ -93,7 +130,9 @@
             // If the menu closed because the button itself was clicked, the toggle click will
             // uncheck it; unchecking here too would let that click check it again and reopen the
             // menu.
-            if (this != Mouse.DirectlyOver && !(Mouse.DirectlyOver is System.Windows.Media.Visual over && this.IsAncestorOf(over)))
+            // Only the arrow part of a split button toggles, so a press on its image or text counts
+            // as a press elsewhere.
+            if (!IsPointerOnToggle())
             {
                 this.IsChecked = false;
             }
@@ -116,6 +155,157 @@
             base.OnUnchecked(e);
         }
 
+        /// <summary>
+        /// Sends a click on a split button to the part it was made on.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (_isSplit)
+            {
+                if (_arrowClick)
+                {
+                    // The arrow only works the menu; Click and Command belong to the other part.
+                    OnToggle();
+                    return;
+                }
+
+                // The base class calls OnToggle before it raises Click, and OnToggle resets this.
+                _actionClick = true;
+            }
+
+            base.OnClick();
+        }
+
+        /// <summary>
+        /// Toggles the menu, except for a click on the image and text of a split button.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (_actionClick)
+            {
+                // The check can outlive a menu that closed under the pointer, so it is cleared here
+                // and not just left alone.
+                _actionClick = false;
+                this.IsChecked = false;
+                return;
+            }
+
+            base.OnToggle();
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The part that was pressed decides, even if the pointer slides to the other one before
+            // the button is released.
+            _arrowPressed = _isSplit && IsInArrowPart(e.GetPosition(_arrowPart));
+            _arrowClick = _arrowPressed;
+            try
+            {
+                base.OnMouseLeftButtonDown(e);
+            }
+            finally
+            {
+                _arrowClick = false;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            _arrowClick = _arrowPressed;
+            _arrowPressed = false;
+            try
+            {
+                base.OnMouseLeftButtonUp(e);
+            }
+            finally
+            {
+                _arrowClick = false;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateSeparator();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateSeparator();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space and Enter run the action of a split button, so its menu needs keys of its own.
+            if (_isSplit && IsMenuKey(e))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    // Cleared first because the check can outlive the menu, and setting it again
+                    // would then open nothing.
+                    bool wasOpen = _menu != null && _menu.IsOpen;
+                    this.IsChecked = false;
+                    this.IsChecked = !wasOpen;
+                }
+
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Whether the key opens the menu of a split button, which F4 and Alt+Down do.
+        /// </summary>
+        private static bool IsMenuKey(KeyEventArgs e)
+        {
+            // Keys pressed with Alt arrive as system keys. Alt+F4 is among them and must still
+            // close the window.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+            }
+
+            return e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Whether a position relative to the arrow part lies in it. Everything beyond its left
+        /// edge counts, including the margin around the arrow.
+        /// </summary>
+        private static bool IsInArrowPart(Point position)
+        {
+            return position.X >= 0;
+        }
+
+        /// <summary>
+        /// Whether the pointer is where a click toggles the menu: anywhere on a plain button, but
+        /// only on the arrow part of a split one.
+        /// </summary>
+        private bool IsPointerOnToggle()
+        {
+            bool isOver = this == Mouse.DirectlyOver || (Mouse.DirectlyOver is System.Windows.Media.Visual over && this.IsAncestorOf(over));
+            return isOver && (!_isSplit || IsInArrowPart(Mouse.GetPosition(_arrowPart)));
+        }
+
+        /// <summary>
+        /// Strengthens the separator while the pointer is on the arrow part, to show which part a
+        /// click would reach.
+        /// </summary>
+        private void UpdateSeparator()
+        {
+            if (!this.IsEnabled)
+            {
+                _separator.Opacity = 0.3d;
+                return;
+            }
+
+            bool isOverArrow = this.IsMouseOver && IsInArrowPart(Mouse.GetPosition(_arrowPart));
+            _separator.Opacity = isOverArrow ? 1.0d : 0.5d;
+        }
+
         #region Implementation
 
         /// <summary>
@@ -235,7 +425,7 @@
 
         /// <summary>
         /// Get or set the <see cref="ContextMenu"/> <see cref="MenuButton"/> opens on
-        /// <see cref="MenuButton"/> click.
+        /// <see cref="MenuButton"/> click, or on a click on the arrow if the button is split.
         /// </summary>
         public ContextMenu Menu
         {
@@ -249,6 +439,25 @@
                 if (_menu != null) _menu.Closed -= menu_Closed;
                 _menu = value;
                 if (_menu != null) _menu.Closed += menu_Closed;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether the button is split. The image and text of a split button raise
+        /// Click and run the command, and only the arrow opens the menu. From the keyboard, F4 and
+        /// Alt+Down open it. The default is false.
+        /// </summary>
+        public bool IsSplit
+        {
+            get
+            {
+                return _isSplit;
+            }
+            set
+            {
+                _isSplit = value;
+                _separator.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                UpdateSeparator();
             }
         }
 
